The detail messages shown under a stage while a report is being built can reach the caller late. A line belonging to bill allocation may turn up after the next stage has been announced, so the display jumps back to an earlier stage number. Some lines may arrive only once the whole report has returned.

Progress from bill allocation, item allocation and stock import should reach the caller in the order it is sent, and none should arrive after that piece of work ends. Stage numbers, totals and message texts should stay as they are.

The progress a caller receives from BuildReport comes by two routes. The local Report function fills in a TaskModels.ProgressReport and calls progress.Report directly, on the thread running the report, before the run moves on. Messages from the bill allocator, the item allocator and the stock importer go through ForwardProgress instead, which wraps the caller's progress in a new Progress<TaskModels.ProgressReport>. The two routes have different timing, and that difference is the fault.

Progress<T> never invokes its callback inside Report. It captures the synchronization context current at construction and posts the callback there, or to the thread pool when there is no context. So when the allocator sends a message, all that has happened by the time its call returns is that some work has been queued. The stage reports have no such delay, so they can overtake forwarded details that were sent earlier.

Take a run on a background thread with no context. During stage 3 the allocator sends "Bill 1" and then "Bill 2" and returns, and the run announces stage 4. Under the present code the two details are separate thread pool items, so the caller may well receive stage 3 with "Bill 1", then stage 4, then stage 3 with "Bill 2". A progress bar that trusts Current moves back from 4 to 3. The two details may even swap places with each other, because the pool does not promise to finish them in order.

A run on a thread that has a context, such as a UI thread, is more predictable and worse. BuildReport is synchronous, so callbacks posted to that context normally cannot run until it returns. The caller then sees the stage announcements as they happen, and after the report is already finished it gets "Bill 1" and "Bill 2" marked as stage 3, followed by whatever stages 6 and 7 sent. The details are meant to show movement during the long steps, and in this setting they show nothing until it no longer matters.

There is a smaller trap in the same place. The callback reads inner.Message when it finally runs, not when the message is sent. If a callee ever reuses one report object and changes its text between sends, the queued callbacks would all show the last text. Whether any callee does that still has to be checked, but reading the text at the moment of sending removes the question.

The remedy is to forward on the sending thread. I want a small private class, StageProgress, that implements IProgress<TaskModels.ProgressReport> itself and calls the caller's progress before its own Report returns. With the same input, the caller then gets stage 3 with "Bill 1", stage 3 with "Bill 2", and only then stage 4, whichever thread the run is on. Nothing is left in a queue of ours.

Direct forwarding settles the order as long as each callee sends everything before it returns. I can't assume that outright: a callee could use worker threads, or wrap the progress it is given in a Progress<T> of its own, and a straggler could then arrive after the call has ended. So StageProgress is also disposable, and each of the three calls sits in a using block that covers exactly that call. Once the block is left, by return or by exception, a later message is dropped.

I considered remembering the highest stage announced and discarding anything below it. That would catch a stage 3 straggler once stage 4 is open, but it does nothing for stage 7, which has no later stage, so a stray stock message could still follow the finished report. It would also let a straggler through in the gap between the callee's return and the next announcement. Tying the lifetime to the call covers both cases with one rule and needs no state shared between stages.

Another option is to keep Progress<T> and wait for its queue to empty before each stage. It offers no way to wait, and on a thread with a context such a wait would block the very thread the callbacks need.

The class takes a lock in both Report and Dispose, and it holds the lock while the caller is being told. Two workers sending at once are therefore passed on one after the other. Dispose also waits for a message already on its way, so that message cannot land after the next stage opens. Releasing the lock before the call would bring back a narrow version of the same race. The lock is re-entrant, so a handler that causes another message on the same thread doesn't block itself.

One consequence is that the caller's handler now runs on whichever thread sends the detail, and a slow handler slows the callee. The stage announcements already work this way, since Report calls the same object straight from the run, so a handler has to cope with that today. A handler that throws also behaves differently: its exception used to surface on the pool or on the captured context, away from the run. Now it comes back through the callee, and unless the callee handles it, it stops the run and becomes the Note like any other exception.

What the caller reads in each report does not change. Current is still the outer stage number, Total is still 7, Message is the stage text passed in at the call, and Detail is the inner message. Both routes now fill the report through one Send method, which returns at once when the caller gave no progress object. The callees still receive a non-null object in that case, as they do now. Report keeps its token check after sending, and forwarded messages still don't check the token, so the points where a run can be cancelled stay where they are.

At the stock import the result is used after the call, so stock has to be declared before the using block and assigned inside it. The other two calls assign to properties of result and need no such step. In stage 3 the block ends before the warnings are copied and the ledgers saved, and in stage 6 before the items are saved, so that work happens with the channel already shut.

A test should use a recording IProgress that stores each report as it is called, and not a Progress<T>, which would bring its own delay. With a callee that sends "Bill 1" and "Bill 2", the recorder should hold both, in that order, by the time the callee returns. It should be run once without a context and once under a context whose queue is never pumped; today the second case records no details at all. A further case should keep hold of the forwarder, send one message after the call has ended, and find nothing new recorded. Driving this through BuildReport probably needs a prepared company, so the checks may have to start from the allocators.

@@ -5,7 +5,8 @@
  * stages rely on state that earlier ones saved, and it records the last completed stage in Stage.
  * Any exception, including cancellation, stops the run and becomes the result's Note. BuildSummary
  * grades bill groups after allocation, and a non-null summary aborts the run. Summarize turns the
- * finished result into display text.
+ * finished result into display text. Progress sent by the allocators and the stock importer is
+ * passed on in the order it was sent, and none of it reaches the caller after that call has ended.
  */
 namespace Reporting2;
 
@@ -21,6 +22,70 @@
 	public const int StageTotal = 7;
 
 	public const string RefreshHint = "Run Refresh All from the sidebar, which reads them from Tally, or type them in \"Last Tax #\" and \"Last BOS #\" on Voucher Input.";
+
+	/// <summary>
+	/// Carries one callee's progress to the run's caller as Detail under a single stage number.
+	/// Each message is passed on before Report returns, so messages keep the order in which they
+	/// were sent; disposing it when the callee returns drops anything that arrives later.
+	/// </summary>
+	private sealed class StageProgress : IProgress<TaskModels.ProgressReport>, IDisposable
+	{
+		private readonly object gate = new object();
+
+		private readonly IProgress<TaskModels.ProgressReport> target;
+
+		private readonly int stage;
+
+		private readonly string message;
+
+		private bool closed;
+
+		public StageProgress(IProgress<TaskModels.ProgressReport> target, int stage, string message)
+		{
+			this.target = target;
+			this.stage = stage;
+			this.message = message;
+		}
+
+		public void Report(TaskModels.ProgressReport inner)
+		{
+			// The lock is held while the caller is told, so messages from several threads go out
+			// one at a time and Dispose waits for a message that is already on its way.
+			lock (gate)
+			{
+				if (closed)
+				{
+					return;
+				}
+				Send(target, stage, message, inner.Message);
+			}
+		}
+
+		public void Dispose()
+		{
+			lock (gate)
+			{
+				closed = true;
+			}
+		}
+
+		/// <summary>
+		/// Reports directly to the target on the current thread; without a target it does nothing.
+		/// </summary>
+		public static void Send(IProgress<TaskModels.ProgressReport> target, int stage, string message, string detail)
+		{
+			if (target == null)
+			{
+				return;
+			}
+			TaskModels.ProgressReport report = new TaskModels.ProgressReport();
+			report.Current = stage;
+			report.Total = 7;
+			report.Message = message;
+			report.Detail = detail;
+			target.Report(report);
+		}
+	}
 
 	/// <summary>
 	/// Holds one run's outcome; Stage is the last fully completed stage, so on failure it shows how
@@ -103,35 +168,8 @@
 		// is also a cancellation point that throws into the outer catch.
 		void Report(int stage, string message, string detail = null)
 		{
-			if (progress != null)
-			{
-				TaskModels.ProgressReport report = new TaskModels.ProgressReport();
-				report.Current = stage;
-				report.Total = 7;
-				report.Message = message;
-				report.Detail = detail;
-				progress.Report(report);
-			}
+			StageProgress.Send(progress, stage, message, detail);
 			cancellation.ThrowIfCancellationRequested();
-		}
-
-		// Wraps a callee's progress so its messages appear as Detail under the outer stage number;
-		// Progress<T> runs the callback on the context captured when it is created.
-		IProgress<TaskModels.ProgressReport> ForwardProgress(int stage, string message)
-		{
-			return new Progress<TaskModels.ProgressReport>(inner =>
-			{
-				if (progress == null)
-				{
-					return;
-				}
-				TaskModels.ProgressReport forwarded = new TaskModels.ProgressReport();
-				forwarded.Current = stage;
-				forwarded.Total = 7;
-				forwarded.Message = message;
-				forwarded.Detail = inner.Message;
-				progress.Report(forwarded);
-			});
 		}
 
 		// Valuation callback: each message becomes stage-2 detail and also checks for
@@ -250,7 +288,12 @@
 			// Keys are saved both before and after allocation, so the store holds the pending
 			// state during the run and the results afterwards.
 			LedgerStore.SaveLedgers(company, allocated);
-			result.FirstPeriod = BillAllocator.AllocateVouchers(company, allocated, ForwardProgress(3, Resources.Messages.StepAllocateBills()), cancellation, previousStatus);
+			// The block covers only the allocator call, so no stage-3 detail can follow a later
+			// stage.
+			using (StageProgress stageProgress = new StageProgress(progress, 3, Resources.Messages.StepAllocateBills()))
+			{
+				result.FirstPeriod = BillAllocator.AllocateVouchers(company, allocated, stageProgress, cancellation, previousStatus);
+			}
 			result.Warnings.AddRange(result.FirstPeriod.Warnings());
 			LedgerStore.SaveLedgers(company, allocated);
 			// A cancelled outcome throws only if the token itself was cancelled; otherwise the run
@@ -310,7 +353,10 @@
 				RecordStore.ApplyStatus(item, RecordStore.MatchStatus.Pending);
 			}
 			LedgerStore.SaveBillItems(company, items);
-			result.SecondPeriod = BillRepository.AllocateItems(company, items, ForwardProgress(6, Resources.Messages.StepAllocateItems()), cancellation, itemKeys);
+			using (StageProgress stageProgress = new StageProgress(progress, 6, Resources.Messages.StepAllocateItems()))
+			{
+				result.SecondPeriod = BillRepository.AllocateItems(company, items, stageProgress, cancellation, itemKeys);
+			}
 			LedgerStore.SaveBillItems(company, items);
 			if (result.SecondPeriod.WasCancelled())
 			{
@@ -323,7 +369,13 @@
 			}
 			result.Stage = 6;
 			Report(7, Resources.Messages.StepImportStock());
-			List<FileRecord> stock = StockImporter.ImportStock(company, ForwardProgress(7, Resources.Messages.StepImportStock()), cancellation, true);
+			List<FileRecord> stock;
+			// No stage follows this one, so closing here also keeps stock messages from arriving
+			// after the report has returned.
+			using (StageProgress stageProgress = new StageProgress(progress, 7, Resources.Messages.StepImportStock()))
+			{
+				stock = StockImporter.ImportStock(company, stageProgress, cancellation, true);
+			}
 			// Records with a blank reference code count toward BatchStart and the rest toward
 			// BatchEnd; 10 records with 4 blank give 4 and 6.
 			result.BatchStart = stock.Count((FileRecord record) => string.IsNullOrWhiteSpace(record.ReferenceCode()));
